The epoch-differenced carrier-phase solve only pairs a satellite's value with one stored for exactly the previous epoch. Whenever a satellite, or the reference satellite of its system, is absent for a single epoch, that satellite's chain breaks and an observation is lost. Over a whole session these losses can thin out the redundancy noticeably. I'd like an opt-in way to let a time difference span a small, configurable number of epochs within the same solve period, with today's behaviour kept as the default. After a successful solve, callers should also be able to see how many of the accepted observations actually spanned more than one epoch.

Today, for each non-reference satellite, the solve forms a between-satellite value Tga for the current epoch and compares it with the row stored for that satellite in l1LastObsData or l2LastObsData. An observation is produced only when ts minus the stored epoch index is exactly 1 and the stored marker is not -1. After the test, the current values always overwrite the row, so any gap simply restarts the chain.

Gaps arise easily. A satellite can drop out of prnForSolve for one epoch. More severely, if a system's reference satellite is missing from the list, every satellite of that system in the band is skipped with continue. No rows are updated for them then, so at the next epoch every satellite of that system has a difference of 2 and contributes nothing, and only the epoch after that yields observations again. One missing epoch therefore costs two epochs' worth of observations for every satellite involved.

Consider satellite 12 present at ts = 4 and ts = 6 but absent at ts = 5, inside one solve period. At ts = 6 the stored index is 4, so 6 − 4 = 2 fails the equality test and no observation is formed. The row is overwritten with index 6, and only at ts = 7 is a time difference formed again. If gaps of up to 3 are allowed, ts = 6 produces an observation: VA is Tga at 6 minus Tga at 4, and the design row is the change of the geometry vector over the same span. The design row and the misclosure still refer to the same two epochs, so the model stays consistent.

Bridging is not free. A cycle slip during the gap ends up inside VA. The robust weight from CalPxishu_Yang should reject or downweight a large jump, but I do not want to change results for anyone who relies on the present behaviour. The option therefore defaults to a maximum gap of 1, which reproduces the equality test exactly. A user who wants bridging has to raise it deliberately.

I'm placing the option on the solver itself as a public property with a private backing field initialised to 1. I'm not adding it to the shared solve configuration, because that class lives elsewhere and its settings are probably persisted, and changing a stored setting layout is out of scope here. The caller constructs the solver and then asks it to solve, so it can set the property in between if it wants bridging. Callers that do nothing get today's behaviour. The setter clamps values below 1 up to 1. A gap of 0 or less can never occur, because stored indices are always earlier than ts within a pass, so such a setting would silently disable every observation. Clamping is friendlier than throwing, and nothing in this code throws for configuration values.

I could measure the gap in seconds rather than in epoch indices. The existing test is index-based, though, and nothing in this routine reads epoch times. An index bound is also exactly what the caller reasons about when thinking of missing epochs. I'll keep it in indices.

The test appears twice, once per band, with an identical shape. I'm pulling it into one small private helper that takes the stored marker and ts. It returns false when the marker is -1, and otherwise checks that the difference lies between 1 and the configured maximum inclusive. This keeps the two bands from drifting apart. It also absorbs the special case that the present comment explains: at ts = 0 an empty marker gives 0 − (−1) = 1. With the marker checked first, that case cannot pass, whatever the maximum is. That matters more now, because with a larger maximum an empty marker could otherwise pass at a few early epochs, not only at ts = 0.

The reset at period changes stays as it is. Because every marker is set to -1 whenever iMyEpchSol differs from iRefIndex, a bridged difference can never span two solve periods, even with a very large maximum. Epochs that belong to no period are skipped before that reset. An epoch between two periods therefore leads to a reset when the next period starts, so the different reference satellites of two periods are never mixed. Within a period the reference satellites are fixed, so bridging never pairs values formed against different references.

For the reporting side, I'm counting accepted observations whose stored index lies more than one epoch back. Only those that pass the robust weight and enter D and w are counted, so the figure matches the redundancy base nEpoch. The counter lives with nEpoch and is reset at the start of each pass. The stored row is only overwritten after the accepted branch, so at the point of counting the row still holds the earlier index and ts minus it is the true gap.

When the solve succeeds, the counter of the final pass is copied into a read-only public property next to where the result figures are filled. That pass's corrections are the ones kept. The property is set to 0 at the start of the method. A call that returns false, either on too few observations or from the catch block, therefore never leaves a stale count from an earlier call. With the default maximum of 1 the count is always 0, which lets a caller confirm that no bridging took place.

Several comments become false and need mending. The file header says the value is differenced against the satellite's value from the previous epoch. The L1 comment says only a value stored for exactly the previous epoch index is differenced, and the L2 comment names a consecutive-epoch rule. The note about storing values says the next epoch differences against them, but with bridging it may be a later epoch. The comments on VA and on the design row speak of the two epochs, which stays accurate.

Nothing else changes. The weights, the constraint handling, the convergence limit, the RMS and covariance computations and the result object are untouched. The new count is exposed on the solver and not on StaticSloveTriResult, because that type is defined elsewhere and its shape may be relied on when results are listed or stored.

A test should pin down the following with the default setting. For a sequence with satellite 12 missing at ts = 5, the count of accepted observations and the resulting baseline must be identical to the present code, and the bridged count must be 0. With the maximum set to 3, the same data must gain one observation at ts = 6 for that satellite in each active band, and the bridged count must reflect it. Setting the maximum to 0 or to a negative value must behave exactly like 1.

A second case is the reference satellite of a system missing at one epoch. With the default, the following epoch yields nothing for that system in that band. With a maximum of 2, that following epoch yields observations for every satellite of that system in that band, each counted as bridged. Finally, a marker at ts = 0 must never pass, and a gap that crosses a period boundary must never produce an observation, for any maximum.

@@ -3,7 +3,9 @@
  * carrier phase. The phase is differenced first between satellites and then between consecutive
  * epochs. Each pass walks the epochs inside solve periods and differences each satellite against
  * its system's reference satellite for the selected bands. It then differences that value against
- * the same satellite's value from the previous epoch, held in two per-band tables. Robust weights
+ * the same satellite's value from its last stored epoch, held in two per-band tables, provided
+ * that epoch lies no more than MaxTimeDiffEpochGap epochs back (one, the previous epoch, by
+ * default). Robust weights
  * build normal equations, optionally with a coordinate constraint. After at most ten passes the
  * baseline, its covariance and derived precision figures are appended to the shared result list,
  * and RoverPosition is overwritten.
@@ -23,6 +25,40 @@
     /// </summary>
     public partial class StaticSolveAd_DiffInTime
     {
+        private int m_maxTimeDiffEpochGap = 1;
+
+        /// <summary>
+        /// 历元间差分允许跨越的最大历元间隔，默认为1（仅相邻历元）；小于1的值按1处理。
+        /// </summary>
+        // A larger value lets a satellite that was missing for a few epochs, or a band skipped
+        // because its reference satellite was missing, still form a time difference against its
+        // last stored value. Differences never span two solve periods, because the tables are
+        // cleared whenever the period changes.
+        public int MaxTimeDiffEpochGap
+        {
+            get { return m_maxTimeDiffEpochGap; }
+            set { m_maxTimeDiffEpochGap = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// 最近一次成功解算中跨越多于一个历元的有效观测数。
+        /// </summary>
+        // Counts accepted observations of the final pass only. It is reset to 0 at the start of
+        // every solve, so a failed solve leaves it at 0.
+        public int TimeDiffBridgedCount { get; private set; }
+
+        /// <summary>
+        /// 判断保存的历元号是否可与当前历元构成历元间差分。
+        /// </summary>
+        private bool IsTimeDiffPartner(double lastIndex, int ts)
+        {
+            // -1 marks an empty row. It is tested first because at small ts an empty marker would
+            // otherwise give a gap of ts + 1, which could pass the range test.
+            if (lastIndex == -1) return false;
+            double gap = ts - lastIndex;
+            return gap >= 1 && gap <= m_maxTimeDiffEpochGap;
+        }
+
         /// <summary>
         /// 历元间差分基线解算，顺利返回true，否则返回false;
         /// </summary>
@@ -57,7 +93,10 @@
             double range_rms = 0;
             int nEpoch = 0;
             int nEpoch_ = 0;
+            // Accepted observations whose partner epoch lies more than one epoch back.
+            int nBridged = 0;
             int i;
+            TimeDiffBridgedCount = 0;
 
             // At most ten passes, each rebuilding the normal equations from zero. The loop exits
             // early once the coordinate correction falls below 1e-3.
@@ -65,6 +104,7 @@
             {//内部迭代;
                 nEpoch = 0;
                 nEpoch_ = 0;
+                nBridged = 0;
                 PostRms = 0; range_rms = 0;
                 // D, w and w1 accumulate the 3x3 normal matrix, the weighted right-hand side and
                 // the unweighted right-hand side. H, Ph and P are one-row design, misclosure and
@@ -237,11 +277,11 @@
                             else continue;
 
                             double VA = 0;
-                            // Only a value stored for exactly the previous epoch index is
-                            // differenced. The -1 test is needed because at ts = 0 an empty marker
-                            // gives 0 - (-1) = 1, which would pass the first test. After a gap the
-                            // chain simply restarts from the values stored below.
-                            if (ts - l1LastObsData[sa, 0] == 1 && l1LastObsData[sa, 0] != -1)
+                            // Only a value stored at most MaxTimeDiffEpochGap epochs back is
+                            // differenced; with the default of 1 that is exactly the previous
+                            // epoch. Empty rows (-1) never pass. After a longer gap the chain
+                            // simply restarts from the values stored below.
+                            if (IsTimeDiffPartner(l1LastObsData[sa, 0], ts))
                             {
                                 // Epoch-to-epoch change of Tga, used as the misclosure of this
                                 // observation.
@@ -279,10 +319,13 @@
                                     // Counts accepted observations over both bands and all epochs,
                                     // not epochs. It sets the redundancy used after the solve.
                                     nEpoch++;
+                                    // The row still holds the earlier index here, so this is the
+                                    // true gap of the accepted observation.
+                                    if (ts - l1LastObsData[sa, 0] > 1) nBridged++;
                                 }
                             }
-                            // Stored whether or not an observation was accepted, so the next epoch
-                            // differences against the current values.
+                            // Stored whether or not an observation was accepted, so the next
+                            // usable epoch differences against the current values.
                             l1LastObsData[sa, 0] = ts;
                             l1LastObsData[sa, 1] = tWMat[0];
                             l1LastObsData[sa, 2] = tWMat[1];
@@ -390,8 +433,8 @@
                             }/*BDS单差观测值解算完成*/
                             else continue;
                             double VA = 0;
-                            // The same consecutive-epoch rule as for L1, applied to the L2 table.
-                            if (ts - l2LastObsData[sa, 0] == 1 && l2LastObsData[sa, 0] != -1)
+                            // The same epoch-gap rule as for L1, applied to the L2 table.
+                            if (IsTimeDiffPartner(l2LastObsData[sa, 0], ts))
                             {
                                 VA = Tga - l2LastObsData[sa, 4];
 
@@ -415,6 +458,7 @@
                                     w = w + H.Transpose() * P * Ph;
                                     w1 = w1 + H.Transpose() * Ph;
                                     nEpoch++;
+                                    if (ts - l2LastObsData[sa, 0] > 1) nBridged++;
                                 }
                             }
                             l2LastObsData[sa, 0] = ts;
@@ -527,6 +571,8 @@
             // nFree repeats the redundancy used for range_rms.
             result.nFree = nEpoch - 3; result.FCB = range_rms * range_rms / (m_wideLane_pha * m_wideLane_pha);
             result.Rms = PostRms;
+            // Reports the bridged observations of the final pass, whose corrections are kept.
+            TimeDiffBridgedCount = nBridged;
             // The result is appended to the shared list, and RoverPosition is then set to base
             // plus baseline, so later readers see the solved coordinate.
             Staticline.SolveResultManage.StaticResultList.Add(result);
